The text button takes its caption, visibility, tab order and access key from its model only once, during initialization. If application code changes any of these later in the same request, for instance in response to the button's own click, the page still goes out with the old values, although the enabled state is settled just before rendering. The button should show what the model says when the page is rendered, including an access key that has been withdrawn. Where the model has not changed, whatever has been set on the button must be left alone.

Initialize is the only place among these lines where the button picks up its appearance from the model. It sets Text from GetValueForClient, which returns Ctrl.CtrlData.Attributes.Caption, then writes the visibility style from Ctrl.Visible, TabIndex from Ctrl.TabIndex and, if there is one, AccessKey from Ctrl.Attributes.MnemonicKey. Each is a copy taken at that moment, and nothing ties the button to the model afterwards.

The order of events within a request makes that a problem. Initialize also attaches ClickHandler to the server Click event, so it has to run before that event fires if the handler is to be called at all. ClickHandler passes "Click" to bc.AnyEvent, which probably runs the application's own code for the button. Whatever that code does to the model therefore happens after the copies were taken. OnPreRender comes later still, and by the class comment it already sets the enabled state and the onclick script there. The enabled state is thus fresher than the caption beside it.

Take a button initialized with caption "Save", visible, and mnemonic "S". Suppose the click code sets the caption to "Saved", makes the control invisible and removes the mnemonic. With the present lines Text is still "Save", the visibility style is still "show" and AccessKey is still "S" when the page is written. With the new lines OnPreRender finds three differences, so Text becomes "Saved", the style becomes "hidden" and AccessKey becomes the empty string. A tab index moved from 3 to 5 behaves the same way: 3 today, 5 afterwards.

The shortest cure would be to move the four assignments from Initialize to OnPreRender. I don't want that, because anything that reads the button between those two points would find no text and no tab index, where today it finds them. Initialize is also virtual, so a derived class may call it and then adjust what it set. Initialize should keep applying everything exactly when it does now, and in the same order around bc.Initialize.

Simply repeating the assignments in OnPreRender is tempting as well, but it would silently overwrite anything other code had put on the button in the meantime, even when the model never moved. So I remember the model values last shown, in shownCaption, shownVisible, shownTabIndex and shownMnemonicKey, and RefreshFromModel writes a value only when the model now differs from the remembered one. For a model that stays put, the refresh assigns nothing. If the model caption does change, it wins over text set directly on the button, which I think is right, since the model is the source of the caption.

Each value gets a small method that reads the model, remembers the value and writes it to the button. Initialize and the refresh both go through these, so the two moments cannot drift apart, for example by using different strings for the visibility style. I keep "show" and "hidden" as they are, because this work is about when the value is taken and not about how it is spelled.

The access key needs the most care. Today a null mnemonic means AccessKey is not touched, and on a first Initialize that has to stay so, in case something assigned a key earlier. In the refresh, however, null may mean that a key has been withdrawn, and leaving AccessKey alone would keep the dead shortcut active. ShowMnemonicKey looks at the previously remembered value: a non-null key is assigned, and a null key clears AccessKey only if an earlier key came from the model. A key longer than one character is still rejected by the AccessKey setter, only that can now also happen in OnPreRender if the model acquires such a key late.

There is also the derived class that overrides Initialize without calling the base version. For it the remembered fields would hold only their defaults, and a plain comparison would take nearly every model value for a change and overwrite the class's own text. The modelShown flag is set only where Initialize applies the values, and the refresh returns at once without it. Such a class keeps what it has today.

I call the refresh right after bc.SetCommandIsDisabled, so that if that call affects the model, the result is seen too. Text, TabIndex and AccessKey belong to the button, and changing them before rendering is in time. The visibility style lives on bc, and probably whatever writes the surrounding markup reads it during rendering. That still has to be checked: if a container reads it in its own OnPreRender, which runs before that of its children, a late visibility change would not reach the page.

For callers nothing moves. The toolbar casts a child with "as ASPXButton" and holds it as an IASPXFormControl, and the class name and its public members stay as they are; everything new is private. The class comment describes what OnPreRender does, so it has to mention the second look at the model.

A test should initialize a button, change one model value at a time, run the pre-render step and check the matching property, including a mnemonic going from "S" to null and from null to "S". It should also pin down the quiet cases: with an unchanged model, a Text assigned directly after Initialize survives, and so does an AccessKey set by hand when the model never had a mnemonic. A last case would be a subclass whose Initialize skips the base call and whose own text must come through untouched.

@@ -2,8 +2,10 @@
  * Renders a text push button for a Ctrl model, with the model's caption as the button text.
  * Initialize copies the name, style class, tab order, access key and focus scripts, and it hooks
  * the server Click event, which passes "Click" to the BrowserControl field. OnPreRender sets the
- * enabled state and the client onclick script. Render writes the button and then the
- * disabled-state script. AddChild hands children on to the BrowserControl field.
+ * enabled state and the client onclick script, and it takes over the caption, visibility, tab
+ * order and access key again where the model has changed them since Initialize. Render writes
+ * the button and then the disabled-state script. AddChild hands children on to the
+ * BrowserControl field.
  */
 namespace bravavia.gen.aspx.browser{
 
@@ -30,9 +32,16 @@
 
     private BrowserControl bc = new BrowserControl();
 
+    // The model values last written to the button. RefreshFromModel compares the model with them.
+    // modelShown stays false if a derived class replaces Initialize without calling it.
+    private bool modelShown = false;
+    private string shownCaption;
+    private bool shownVisible;
+    private short shownTabIndex;
+    private string shownMnemonicKey;
+
     public virtual void Initialize() {
-        // The text is the caption returned by GetValueForClient, cast to string.
-        Text = (string)GetValueForClient();
+        ShowCaption();
         // With a parent control, the name is written only as the HTML id attribute; otherwise it
         // becomes the server ID.
         if (ParentControl != null)
@@ -42,10 +51,10 @@
         CssClass = "bodyLayer";
         bc.GetDefaultColorsData();
         bc.Initialize();
-        bc.Style["visibility"] = Ctrl.Visible ? "show" : "hidden";
-        TabIndex = (short)Ctrl.TabIndex;
-        if (Ctrl.Attributes.MnemonicKey != null)
-            AccessKey = Ctrl.Attributes.MnemonicKey;
+        ShowVisibility();
+        ShowTabIndex();
+        ShowMnemonicKey();
+        modelShown = true;
         Attributes["onfocus"] = bc.lastFocus;
         Attributes["onblur"] = bc.lastFocusNull;
         Click += new EventHandler(ClickHandler);
@@ -57,6 +66,32 @@
     
     public Object GetValueForClient() { return Ctrl.CtrlData.Attributes.Caption; }
 
+    // The text is the caption returned by GetValueForClient, cast to string.
+    private void ShowCaption() {
+        shownCaption = (string)GetValueForClient();
+        Text = shownCaption;
+    }
+
+    private void ShowVisibility() {
+        shownVisible = Ctrl.Visible;
+        bc.Style["visibility"] = shownVisible ? "show" : "hidden";
+    }
+
+    private void ShowTabIndex() {
+        shownTabIndex = (short)Ctrl.TabIndex;
+        TabIndex = shownTabIndex;
+    }
+
+    // Without a mnemonic the access key is cleared only if it came from the model before.
+    private void ShowMnemonicKey() {
+        string previousKey = shownMnemonicKey;
+        shownMnemonicKey = Ctrl.Attributes.MnemonicKey;
+        if (shownMnemonicKey != null)
+            AccessKey = shownMnemonicKey;
+        else if (previousKey != null)
+            AccessKey = string.Empty;
+    }
+
     public void AddChild(bravavia.gen.wmrt.IFormControl childFormControl) {
 	    bc.AddChild(childFormControl);
     }
@@ -65,6 +100,21 @@
     }
     public void ClickHandler(object obj, EventArgs ea) {
         bc.AnyEvent(Context, "Click");
+    }
+
+    // Writes only the values that the model has changed since they were last shown, so that
+    // anything set directly on the button stays as long as the model does not move.
+    private void RefreshFromModel() {
+        if (!modelShown)
+            return;
+        if ((string)GetValueForClient() != shownCaption)
+            ShowCaption();
+        if (Ctrl.Visible != shownVisible)
+            ShowVisibility();
+        if ((short)Ctrl.TabIndex != shownTabIndex)
+            ShowTabIndex();
+        if (Ctrl.Attributes.MnemonicKey != shownMnemonicKey)
+            ShowMnemonicKey();
     }
 
     public string GetValueFromClient()
@@ -78,6 +128,8 @@
     
     protected override void OnPreRender (EventArgs e) {
 		bc.SetCommandIsDisabled();
+		// Event code may have changed the model after Initialize.
+		RefreshFromModel();
         // Unlike the image button, the post-back call is wrapped with noError and noErrorElse
         // around it. It posts this control's UniqueID, which a parent control gives it.
         Attributes["onclick"] =  bc.IsHelpCommand ? bc.HelpWindowAttribute() : bc.lastFocus + bc.noError + "javascript:return parent.__doPostBack('" + this.UniqueID + "','" +
